Meshes saved with the GameObject binary writer come back without texture coordinates. Only vertices and triangle indices are stored, so any textured model read back has no UVs and cannot show a texture. I would like to be able to ask the writer to include one UV per vertex (an `includeUVs` argument on `WriteGameObject`, off by default). The reader should recognise such data on its own, without the caller having to say which kind of stream it is reading. Streams written today, and streams written later without UVs, must stay byte-for-byte the same and must keep reading correctly.

Today `WriteGameObject` writes a bool (`mesh != null`) and, when that bool is true, a block with the vertex count, the vertices as three floats each, the triangle index count and the indices. `ReadGameObject` reads the bool with `ReadBoolean` and rebuilds the mesh from exactly those two arrays, then calls `RecalculateNormals`. Nothing else from the source mesh survives. Normals can be rebuilt from the triangles, but texture coordinates cannot be derived from anything, so a textured model loses its mapping completely. That is the gap I want to close.

The main constraint is the existing data. I must not break streams that are already stored, and by default the writer must produce exactly what it produces now. `BinaryWriter.Write(bool)` emits a single byte, 0 or 1. I can therefore keep that byte position and treat it as a small tag instead of a bool: 0 means no mesh, 1 means vertices and indices only, and 2 means the same block followed by UVs. A stream written by today's code carries only 0 or 1 there, so the new reader reads it unchanged. When the writer is not asked for UVs, it still writes 0 or 1, so its output is identical to the present format. I will name the three values as private byte constants so the writer and reader share them. That keeps the two sides changing together, as the header comment requires.

The code itself suggests another approach: give the reader a matching `bool includeUVs` parameter and let the caller keep the two in sync. I reject it. A mismatch would silently read UV floats as the next object's child count or name and corrupt the rest of the tree. With the tag, the stream describes itself, `ReadGameObject` keeps its current signature, and its callers need no changes. Writing a separate UV count is unnecessary, because I only ever write UVs when there is exactly one per vertex. The reader can then size the array from `vertices.Length`, which `mesh.uv` requires anyway.

On the writing side, `WriteGameObject` gets a trailing `bool includeUVs = false`. Existing calls with two arguments compile and behave as before. UVs are written only if the option is set, a mesh exists, `mesh.uv` is non-empty and its length equals `mesh.vertexCount`. Unity returns an empty array for a mesh without UVs. In that case the tag stays 1 and nothing extra goes out, so asking for UVs on an untextured mesh is harmless. The UV floats go after the triangle indices, inside the existing mesh block. The recursive call for children must pass `includeUVs` along, otherwise only the root would get UVs.

On the reading side, `ReadBoolean` becomes `ReadByte`. A value that is none of 0, 1 or 2 now throws an `InvalidDataException`. `System.IO` is already imported. Before, any non-zero byte counted as true. No writer ever produced anything but 0 or 1 there, so no valid data is affected, and a corrupt stream now fails at the flag instead of going on to misread a mesh. After the triangles are read, a tag of 2 means reading `vertices.Length` pairs of floats and assigning them to `mesh.uv`. This follows `mesh.vertices`, so the lengths agree. `RecalculateNormals` and the plain `MeshRenderer` stay as they are.

Two small helpers complete it: a `Write` overload for `Vector2` and a `ReadVector2`, mirroring the existing `Vector3` pair. Overload resolution still picks the `Vector3` version for the existing calls, because those arguments are exact `Vector3` matches.

Take a Unity cube as an example. It has 24 vertices and 36 indices. Written without the option, the flag byte is 1 and the block is 4 + 24×12 + 4 + 36×4 = 440 bytes, exactly as today and as the existing comment says. Written with `includeUVs` true, the flag byte is 2 and 24×8 = 192 bytes of UVs follow the indices, 632 bytes in all. The reader sees 2, reads the extra 192 bytes and assigns 24 UVs. A stream saved by the current code for that cube has a 1 at the flag. It reads exactly as before: no UV read, and the next four bytes are the child count.

As a second example, take an empty GameObject with a single textured child, written recursively with UVs. The root has no `MeshFilter`, so its flag is 0 and the child count 1 follows directly. The child gets flag 2 because the option was passed down. A quad whose `mesh.uv` was never set gets flag 1 even with the option on.

The comments need updating. The file header describes the mesh flag as a plain flag and says that only vertices and triangle indices are stored. The byte-count comment above the flag needs the UV figure. I will rewrite both to describe the three tag values and the fact that older data still reads.

Tests should pin down several cases. The default output must be byte-identical to a stream built with a bool at the flag position. A stream containing the byte 1 must read back with no UVs and the correct child count. A round trip with the option on must reproduce the UVs for a textured mesh, including on a child. A mesh without UVs must produce tag 1 even when the option is on. An unknown tag such as 3 must throw `InvalidDataException`.

@@ -1,8 +1,10 @@
 /*
  * Writes a GameObject depth first and reads it back in the same order. The order is name, active
- * flag, local position, rotation as x y z w, local scale, a mesh flag with its vertex and index
- * arrays, then the child count and the children. Only vertices and triangle indices are stored.
- * Reading recalculates normals and adds a plain MeshRenderer with no materials. The reader must
+ * flag, local position, rotation as x y z w, local scale, a mesh flag byte with its vertex and
+ * index arrays, then the child count and the children. The flag is 0 for no mesh, 1 for vertices
+ * and triangle indices only, and 2 when one UV per vertex follows the indices. 1 is what a bool
+ * true was written as, so older data still reads. UVs are written only on request. Reading
+ * recalculates normals and adds a plain MeshRenderer with no materials. The reader must
  * consume fields exactly as the writer produced them, so both methods change together.
  */
 using System.IO;
@@ -13,7 +15,11 @@
     // Binary writer/reader of a GameObject: name, active state, transform, mesh and optionally the children.
     public static class GameObjectBinaryExtensions
     {
-        public static void WriteGameObject(this BinaryWriter writer, GameObject go, bool recursive)
+        const byte NoMesh = 0;
+        const byte MeshOnly = 1;
+        const byte MeshWithUVs = 2;
+
+        public static void WriteGameObject(this BinaryWriter writer, GameObject go, bool recursive, bool includeUVs = false)
         {
             var t = go.transform;
             writer.Write(go.name);
@@ -24,9 +30,14 @@
             Write(writer, t.localScale);
             var mf = go.GetComponent<MeshFilter>();
             var mesh = mf ? mf.sharedMesh : null;
-            // The flag tells the reader whether a mesh block follows. For a Unity cube that block
-            // is 4 + 24×12 + 4 + 36×4 = 440 bytes.
-            writer.Write(mesh != null);
+            // UVs go out only when asked for and when there is exactly one per vertex, since the
+            // reader sizes the UV array from the vertex count.
+            var uvs = includeUVs && mesh != null ? mesh.uv : null;
+            bool writeUVs = uvs != null && uvs.Length > 0 && uvs.Length == mesh.vertexCount;
+            // The flag tells the reader whether a mesh block follows and whether it carries UVs.
+            // For a Unity cube that block is 4 + 24×12 + 4 + 36×4 = 440 bytes, plus 24×8 = 192
+            // with UVs.
+            writer.Write(mesh == null ? NoMesh : (writeUVs ? MeshWithUVs : MeshOnly));
             if (mesh != null)
             {
                 var vertices = mesh.vertices;
@@ -37,13 +48,16 @@
                 writer.Write(triangles.Length);
                 foreach (var i in triangles)
                     writer.Write(i);
+                if (writeUVs)
+                    foreach (var uv in uvs)
+                        Write(writer, uv);
             }
             // A non-recursive write still writes a count, 0, so the reader's layout stays the
             // same.
             writer.Write(recursive ? t.childCount : 0);
             if (recursive)
                 for (int i = 0; i < t.childCount; i++)
-                    writer.WriteGameObject(t.GetChild(i).gameObject, true);
+                    writer.WriteGameObject(t.GetChild(i).gameObject, true, includeUVs);
         }
 
         public static GameObject ReadGameObject(this BinaryReader reader, Transform wrapper)
@@ -59,8 +73,11 @@
             // C# evaluates arguments left to right, so this reads x, y, z, w as written.
             t.localRotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
             t.localScale = ReadVector3(reader);
-            if (reader.ReadBoolean())
+            byte meshFlag = reader.ReadByte();
+            if (meshFlag != NoMesh)
             {
+                if (meshFlag != MeshOnly && meshFlag != MeshWithUVs)
+                    throw new InvalidDataException("Unknown mesh flag " + meshFlag);
                 var mesh = new Mesh();
                 var vertices = new Vector3[reader.ReadInt32()];
                 for (int i = 0; i < vertices.Length; i++)
@@ -70,6 +87,14 @@
                     triangles[i] = reader.ReadInt32();
                 mesh.vertices = vertices;
                 mesh.triangles = triangles;
+                // UVs follow the indices, one per vertex, and are set after the vertices.
+                if (meshFlag == MeshWithUVs)
+                {
+                    var uvs = new Vector2[vertices.Length];
+                    for (int i = 0; i < uvs.Length; i++)
+                        uvs[i] = ReadVector2(reader);
+                    mesh.uv = uvs;
+                }
                 // Normals are not stored, so they are rebuilt from the triangles.
                 mesh.RecalculateNormals();
                 go.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -93,5 +118,15 @@
         {
             return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
         }
+
+        static void Write(BinaryWriter writer, Vector2 v)
+        {
+            writer.Write(v.x); writer.Write(v.y);
+        }
+
+        static Vector2 ReadVector2(BinaryReader reader)
+        {
+            return new Vector2(reader.ReadSingle(), reader.ReadSingle());
+        }
     }
 }
